Simplify how the border mesh gets rebuilt and emptied. Today the steps that empty the mesh are spelled out twice, once for teardown and once for the empty state. The rebuild also mixes three jobs in one body, and it works out the scale offset through intermediate extents and per-axis checks that do not affect the result. This makes a small rule hard to read and easy to change in one place only. We want emptying stated once and the offset rule stated plainly. Borders must come out exactly as they do now, for every size and scale in use, and callers should notice nothing.

The rebuild in update_mesh does three separate things. It empties the mesh when _isEmpty is set, it asks CreateBorder for a border of the unscaled size, and when _scale is not Vector3.one it moves the vertices by an offset. Only the middle step is a single statement. The other two are written out inline, so the shape of the method is hidden behind its details.

Emptying is the clearest duplication. Term calls Clear and then RecalculateBounds on _meshFilter.mesh, and the _isEmpty branch makes the same two calls in the same order. The pair belongs together, because a cleared mesh with old bounds is only half emptied. Nothing ties the two copies to each other, so a later change to what emptying means could easily reach one and miss the other. A small private clear_mesh gives that pair one home, and both callers then say what they mean.

The offset is awkward in a different way. sizeX and sizeY are computed near the top, before the border is even built, and are used only far below inside the scale branch. There each one is compared with the matching _size component, and only if they differ does the code take half the difference. But when they are equal the difference is zero, and half of zero is zero, which is exactly the value addX and addY start with. The comparisons therefore protect nothing for any finite size. They only make the reader stop and look for a special case that is not there.

I can write the rule directly: addX is (_size.x - _size.x * _scale.x) * 0.5f and addY is (_size.y - _size.y * _scale.y) * -0.5f. I keep the multiplication and subtraction in the same order as today instead of factoring it to _size.x * (1 - _scale.x). The factored form is shorter, but it can round differently in the last bit, and a cleanup has no business moving vertices even by that much.

Take a size of 4 by 4 and a scale of 0.5 on both axes. Today sizeX and sizeY are 2, both differ from 4, and the offsets become 1 and -1. The direct form computes (4 - 2) * 0.5 and (4 - 2) * -0.5 and gives the same 1 and -1. At scale 2 the extents are 8, and both forms give -2 and 2.

The more interesting input is one where a single axis is scaled, say size 4 by 2 with scale (0.5, 1, 1). Today sizeX is 2 and addX is 1, while sizeY equals _size.y, so addY keeps its initial 0. In the direct form addX is again 1, and addY is (2 - 2) * -0.5, which is a negative zero. Adding negative zero to a coordinate leaves its value alone, so the vertices land in the same place.

The outer test on the scale is another matter, and I keep it. It saves reading and writing back the whole vertex array in the ordinary unscaled case, and that is probably the common one: the list controller that owns one of these borders sets its size and thickness and then calls Update, and _scale starts at Vector3.one. It is also more than an optimisation, because Vector3 equality in Unity is approximate. A scale a hair away from one counts as one and gets no shift today. Dropping the test would apply a tiny offset there, so I turn it into an early return with the same operator pair and the same tolerance.

A scale that differs only in z still passes that test, as it does now. Both offsets are then zero and the array is written back with unchanged values. I could skip that write as well, but it would take yet another condition for a case that does no harm, which is the kind of clutter I want to get rid of.

I considered leaving the shift inside update_mesh and only shortening it. That would work, but the method would still hold a long nested block whose comments are about a different subject from the build. Moving it into shift_mesh leaves update_mesh as clear or build, then shift, and puts the explanation of the offset right beside the two expressions it explains. The worked example in that comment is still correct, so I carry it over and add that an axis at scale one gets no offset.

One detail I deliberately do not tidy is the repeated reading of _meshFilter.mesh. The result of CreateBorder is assigned to the filter, and the vertices are then fetched back through the filter rather than from the returned object. The mesh property of a MeshFilter can hand out an instance of its own, so holding a local reference across that assignment could mean working on a different object. shift_mesh takes no mesh argument and goes through the filter just as the present code does. In Term the mesh is still cleared before the Destroy calls, so it is empty at once.

Two comments have to follow the code. The note on _scale says the offset is applied in update_mesh, which would no longer be the right place to look, so it names shift_mesh. The remark above the build says the scaled extents are compared against _size, and those extents disappear. What still matters there is that CreateBorder receives the unscaled size, so I keep that part and say that the later step only moves the result.

A test should pin positions rather than structure. Building the same border unscaled and then at scale 0.5, 2 and (0.5, 1, 1), and comparing vertices one by one, should show a uniform move by the expected offset with z untouched. A second check sets isEmpty to true and expects no vertices and zero-sized bounds, then sets it back and expects the border to return. Together those cover the shared emptying step and the simplified arithmetic, and they should pass on the present code as well, which is the point of the exercise.

@@ -12,7 +12,7 @@
    private MeshRenderer _meshRender;
    /// <summary>
    /// _size drives the built border. _scale never resizes it and only decides the offset applied in
-   /// update_mesh.
+   /// shift_mesh.
    /// </summary>
    private Vector3      _size       = Vector3.zero; 
    private Vector3      _scale      = Vector3.one; 
@@ -233,8 +233,7 @@
    {
       // Clearing first empties the mesh at once, since Object.Destroy only takes effect later in
       // the frame. The GameObject itself is left to its owner.
-      _meshFilter.mesh.Clear();
-      _meshFilter.mesh.RecalculateBounds();
+      clear_mesh();
       Object.Destroy(_meshFilter.mesh);
       Object.Destroy(_meshRender.material);
       _meshRender.material = null;
@@ -245,44 +244,43 @@
    {
       if (_isEmpty)
       {
-         _meshFilter.mesh.Clear();
-         _meshFilter.mesh.RecalculateBounds();
+         clear_mesh();
          return;
       }
-      // The scaled extents are only compared against _size; CreateBorder below always receives the
-      // unscaled size.
-      float sizeX = _size.x * _scale.x;
-      float sizeY = _size.y * _scale.y;
-
+      // CreateBorder always receives the unscaled size; shift_mesh only moves the result.
       // The current mesh is passed in to be reused.
       _meshFilter.mesh  = syvelin.Unity.MeshFactory.CreateBorder(_size.x, _size.y, _thickness, _isInner, _cornerRadius, _cornerResolution, _cornersMask, _fade, _meshFilter.mesh);
-      // With a scale other than one, the vertices are moved but not resized: right by half the
-      // lost width and down by half the lost height. Size 4×4 at scale 0.5 gives addX 1 and addY
-      // -1; at scale 2 they become -2 and 2, a shift left and up.
-      if (_scale != Vector3.one)
-      {
-         float      addX = 0;
-         float      addY = 0;
-
-         if (sizeX != _size.x)
-         {
-            addX = (_size.x - sizeX) * 0.5f;
-         }
-         if (sizeY != _size.y)
-         {
-            addY = (_size.y - sizeY) * -0.5f;
-         }
-
-         // Mesh.vertices returns a copy, so the shifted array must be assigned back to take
-         // effect.
-         Vector3[] verts  = _meshFilter.mesh.vertices;
-
-         for (int i = 0; i < verts.Length; i++)
-         {
-            verts[i].x += addX; 
-            verts[i].y += addY;
-         }
-         _meshFilter.mesh.vertices = verts;
-      }
+      shift_mesh();
+   }
+
+   //__________________________________________________________________________
+   private void clear_mesh()
+   {
+      _meshFilter.mesh.Clear();
+      _meshFilter.mesh.RecalculateBounds();
+   }
+
+   //__________________________________________________________________________
+   private void shift_mesh()
+   {
+      if (_scale == Vector3.one)
+      {
+         return;
+      }
+      // The vertices are moved but not resized: right by half the lost width and down by half the
+      // lost height. Size 4×4 at scale 0.5 gives addX 1 and addY -1; at scale 2 they become -2
+      // and 2, a shift left and up. An axis whose scale is one gets no offset.
+      float     addX  = (_size.x - _size.x * _scale.x) * 0.5f;
+      float     addY  = (_size.y - _size.y * _scale.y) * -0.5f;
+
+      // Mesh.vertices returns a copy, so the shifted array must be assigned back to take effect.
+      Vector3[] verts = _meshFilter.mesh.vertices;
+
+      for (int i = 0; i < verts.Length; i++)
+      {
+         verts[i].x += addX;
+         verts[i].y += addY;
+      }
+      _meshFilter.mesh.vertices = verts;
    }
 }
